The CG viewer's Update loop scatters its state changes across the switch. Each state that starts a fade sets the fade up by hand right before assigning the new flow value. Finishing the screen also calls End by hand before marking the flow as ended. So the fade setup and the exit are tied to the state being left, not the state being entered. Adding or reordering a step means touching several cases and keeping them in sync. The behaviour should stay exactly as it is: fade in, wait for B with the cancel sound, fade out, return to the main menu. Each state's setup should live in one place.

Today the screen runs a small state machine in Update. INIT calls m_Fade.SetFadeIn() and then sets m_Flow to FADE_IN. FADE_IN polls m_Fade.CheckEnd() and moves to LOOP. LOOP waits for a trigger on PadInfo.BUTTON.B, plays WSD_SE03_CANCEL, calls m_Fade.SetFadeOut() and moves to FADE_OUT. FADE_OUT polls CheckEnd again, calls End(), and sets m_Flow to END. Every transition except FADE_IN to LOOP is two separate statements: something that prepares the next state, then the plain assignment to m_Flow.

The awkwardness is that the preparation belongs to the state being entered but is written in the state being left. Fading in is what FADE_IN means, yet SetFadeIn sits in the INIT case. Handing control back is what END means, yet End() sits in the FADE_OUT case, paired with an assignment a line later. If someone later lets the screen jump to FADE_OUT from another place, they have to remember to copy SetFadeOut along with it. The comment on the FADE_OUT case has to explain that END has no case of its own, which is a sign the structure hides where things happen.

I want a single private method that takes the next Flow value and performs that state's entry work. For FADE_IN it starts the fade in, for FADE_OUT it starts the fade out, and for END it calls End(). It records the new value in m_Flow last. Every case in Update then reduces to a condition and one call to that method. The transitions read as a list of edges, and the setup for each state lives next to the state it belongs to.

I considered folding FADE_IN and FADE_OUT into one shared case, since both only poll CheckEnd. But picking the target with a conditional on m_Flow would trade readable cases for a clever one-liner, and the two cases are already just one line each once the entry work moves out. I also considered moving the cancel sound into the FADE_OUT entry. I am keeping it in LOOP, because it answers the button press, not the fade. Tying it to the state would make it play on any future path into FADE_OUT, which is not what the current code does.

Order matters in a couple of spots, and I keep it as it is. Today the fade is set up before m_Flow changes, and End() runs before m_Flow becomes END. The new method runs the switch on the target first and assigns m_Flow afterwards, so both orders hold. End() does not read m_Flow, so even the reverse would be harmless, but there is no reason to change it. LOOP has no entry action and INIT is never a target, so those fall through the switch with only the assignment.

Walking through one session: on the first frame m_Flow is INIT, its default value of zero. The old code calls SetFadeIn and sets FADE_IN. The new code calls the transition method with FADE_IN, which calls SetFadeIn and then sets FADE_IN, the same result. Later, in FADE_OUT, once CheckEnd returns true, the old code calls End(), which stops the BGM and sets the work flow to SAVE_M and the main flow to MAIN_MENU, then stores END. The new code passes END to the method, which calls End() and then stores END. Every later Update still finds no matching case and does nothing.

The fade itself is unaffected. Its progress still advances only in OnGUI through m_Fade.Exec(), and Update only polls CheckEnd. None of that code moves. Start, OnGUI and the public Bg field stay as they are, so the scene setup that adds gmCg under the name "Cg" keeps working unchanged. The header comment describes how Update drives the machine, so I extend it to say that state changes go through one place that runs each state's setup. I also reword the remark about END so it no longer sits awkwardly beside two statements.

Edge cases are few. If the B trigger arrives during FADE_IN, it is ignored, because only LOOP checks the pad, and that stays true. If CheckEnd were to report true on the very frame a fade is set, the machine would advance one frame later, exactly as now. A repeated B press during FADE_OUT does nothing, because LOOP is no longer current, so the cancel sound still plays once.

A test should drive the component through fake pad and fade inputs. It should check the flow sequence INIT, FADE_IN, LOOP, FADE_OUT, END. It should check that SetFadeIn and SetFadeOut are each called exactly once, that the cancel sound plays once, and that End's three calls happen once and only after the fade-out reports finished. It should also confirm that further Update calls after END change nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one full-screen background picture chosen from the work data while the menu music plays.
  * It fades in, waits for the B button, fades out, then hands control back to the main menu. Update
- * steps the Flow state machine and OnGUI draws the picture and then the fade overlay. The fade
+ * steps the Flow state machine, routing every state change through ChangeFlow so that entering a
+ * state also starts its fade or hands control back, and OnGUI draws the picture and then the
+ * fade overlay. The fade
  * only advances inside OnGUI through gmFade.Exec, so Update just polls CheckEnd to know when to
  * move on.
  */
@@ -43,31 +45,44 @@
         Sys.SetGameFlow((int)Main.FLOW.MAIN_MENU);
     }
 
+    // Runs the entry work of the next state, then records it as current.
+    private void ChangeFlow(Flow next)
+    {
+        switch (next)
+        {
+            case Flow.FADE_IN:
+                m_Fade.SetFadeIn();
+                break;
+            case Flow.FADE_OUT:
+                m_Fade.SetFadeOut();
+                break;
+            case Flow.END:
+                End();
+                break;
+        }
+        m_Flow = next;
+    }
+
     private void Update()
     {
         switch (m_Flow)
         {
             case Flow.INIT:
-                m_Fade.SetFadeIn();
-                m_Flow = Flow.FADE_IN;
+                ChangeFlow(Flow.FADE_IN);
                 break;
             case Flow.FADE_IN:
-                if (m_Fade.CheckEnd()) m_Flow = Flow.LOOP;
+                if (m_Fade.CheckEnd()) ChangeFlow(Flow.LOOP);
                 break;
             case Flow.LOOP:
                 if (Sys.Pad.IsTrigger((uint)PadInfo.BUTTON.B)) {
                     Sys.Snd.PlaySe(SoundMan.WSD_SE03_CANCEL);
-                    m_Fade.SetFadeOut();
-                    m_Flow = Flow.FADE_OUT;
+                    ChangeFlow(Flow.FADE_OUT);
                 }
                 break;
             case Flow.FADE_OUT:
-                if (m_Fade.CheckEnd()) {
-                    // END has no case, so once the flow switch is requested Update does nothing
-                    // further.
-                    End();
-                    m_Flow = Flow.END;
-                }
+                // Entering END requests the flow switch; END has no case here, so Update does
+                // nothing further.
+                if (m_Fade.CheckEnd()) ChangeFlow(Flow.END);
                 break;
         }
     }
